When a deployable is put down and the ground probe finds nothing, it silently stays floating where it was aimed. When the per-owner cap trims older objects, they vanish without any trace. That makes "my mine disappeared" and "my mine hangs in the air" hard to tell apart from real bugs. Placement should report both cases, and it should warn when a type's cap cannot work as intended.

In `Place<T>`, the ground probe runs only when `onGround` is set. It starts 0.3 above the point and searches 6 units down. If `Ground` returns false, the `if` simply doesn't assign, and the object keeps `at` as its position. That fallback is deliberate, but nothing tells anyone it happened. A mine aimed over a gap or off a ledge ends up hanging in mid-air with no hint why. Further down, the trimming loop calls `mine[0].Remove()` on the owner's oldest objects of the exact type until the count is below `MaxPerOwner`. From a player's or designer's point of view, that is an object disappearing for no visible reason. These are the two spots where placement quietly overrides what the caller might expect, so that is where the diagnostics belong.

For the probe, I split the condition so the miss can be reported only when a probe was actually asked for. When `onGround` is false, floating is the intent, and a warning there would be noise. The warning names the type and the point, and it keeps the 6-unit range in the text so it matches the call. Take a point of (0, 9, -2) with the ground default. The probe runs from y 9.3 down to 3.3. If no wall-layer collider lies in that span, today the object lands at (0, 9, -2) in silence. After the change it lands at the same place and logs one warning. The position a caller gets back does not change. One caller already checks exactly that position, and it probably triggers this warning.

For trimming, I log each removal as it happens rather than one summary afterwards. Then each line can carry the removed object's own position, `Age` and `Armed` state, which is what someone needs to link the log to what they saw on screen. The entries in `mine` were filtered with `e != null`, so reading `transform.position` on `mine[0]` before `Remove()` is safe. The count and cap in the message are the values the loop condition is comparing at that moment. With the default cap of 3 and three existing mines, the fourth placement logs one line saying the owner has 3 of at most 3. It then removes the oldest exactly as before.

The cap comment already admits that 0 or less removes every earlier object. The new object is still added afterwards, so the owner always ends up over the cap. That is almost certainly a misconfigured subclass, since the comment on `MaxPerOwner` says it must be set in an initializer or `Awake`. I warn about it once per placement before the loop rather than on every removal.

I stay with `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. I don't use `LogError`, because test runners often fail on it. Nothing else changes: the order of trimming, adding to `all` and calling `Placed` stays the same. A test could place four objects for one owner and expect exactly one removal log. It could also place one over empty space and expect the warning while the returned position stays at the requested point.

@@ -54,8 +54,15 @@
             RaycastHit ground;
             // The probe starts 0.3 above the point, so a point lying on the floor still finds it,
             // and searches 6 units down; with no hit the object stays at 'at'.
-            if (onGround && Ground(at + Vector3.up * 0.3f, 6f, out ground))
-                at = ground.point;
+            if (onGround)
+            {
+                if (Ground(at + Vector3.up * 0.3f, 6f, out ground))
+                    at = ground.point;
+                else
+                    Debug.LogWarning(string.Format(
+                        "Deployable: {0} found no wall-layer ground within 6 units below {1}; it is left in the air.",
+                        typeof(T).Name, at));
+            }
             GameObject go = new GameObject(typeof(T).Name);
             LevelBound.Mark(go);
             go.transform.position = at;
@@ -91,9 +98,18 @@
             // three existing, the oldest is removed, leaving two before the new one joins. A cap
             // of 0 or less removes all of them. Only the exact type T is counted, not its
             // subclasses.
+            if (d.MaxPerOwner <= 0)
+                Debug.LogWarning(string.Format(
+                    "Deployable: {0} has MaxPerOwner {1}, so every earlier one of its owner is removed and the new one is still kept.",
+                    typeof(T).Name, d.MaxPerOwner));
             while (mine.Count >= d.MaxPerOwner && mine.Count > 0)
             {
-                mine[0].Remove();
+                Deployable oldest = mine[0];
+                Debug.Log(string.Format(
+                    "Deployable: replacing oldest {0} at {1} (age {2:0.00}s, armed {3}); owner has {4} of at most {5}.",
+                    typeof(T).Name, oldest.transform.position, oldest.Age, oldest.Armed,
+                    mine.Count, d.MaxPerOwner));
+                oldest.Remove();
                 mine.RemoveAt(0);
             }
 
